Every ranking query adds a row to the Data table, which grows without limit. The only ways to trim it are wiping everything or the keyword/shop/date filtered delete. We need a simple way to remove all records older than a chosen day, keeping that day and newer rows, and get back how many were removed.

AddData stamps every row with DateTime.Now, so the table keeps growing as long as queries run. ClertData issues an unconditional "delete from Data". DeleteData builds its WHERE clause from KeyName LIKE and ShopsName LIKE, an optional ProductId match, and an inclusive BETWEEN on the day of QueryData. Using DeleteData for age-based cleanup is awkward. The caller has to invent a start day far in the past. Because the range is inclusive, the caller also has to give the day before the cutoff as the end. And rows whose KeyName or ShopsName is NULL never match "%%", so they would survive.

I want a separate method that takes only a cutoff date and deletes rows whose QueryData day is strictly earlier. Bending DeleteData with optional parameters would blur its promise to delete exactly what the filtered search lists. Wrapping DeleteData in a helper would keep its NULL and inclusive-range quirks. A one-condition statement, "Date(QueryData) < Date(@BeforeQueryTime)", is clearer. It compares day text the same way the filtered methods do, and passing BeforeQueryTime.Date matches how they pass their bounds. It returns the runner's count as DeleteData does rather than a bool like ClertData, so the caller can report how many records went. The file header lists what each method does, so it needs a sentence for the new one.

Take rows dated 2024-05-01, 2024-05-09 and 2024-05-10, and a cutoff of 2024-05-10 14:30. The cutoff becomes 2024-05-10, so the first two rows are deleted and the result is 2. The 2024-05-10 row stays because the comparison is strict. Getting the same outcome from DeleteData today means passing a start such as DateTime.MinValue and an end of 2024-05-09, and it would still skip any row with a NULL keyword or shop. A row with a NULL QueryData gives Date(NULL) as NULL, so it is not deleted. That seems acceptable, since such a row has no age.

Tests should check three things. A row on the cutoff day survives. A row from the previous day is removed regardless of its keyword or shop. The return value equals the number of removed rows, including zero when nothing is older than the cutoff.

@@ -3,7 +3,8 @@
  * ConnStr.DRATEREXData, sending every statement through SqliteCommandRunner. AddData inserts one
  * row stamped with the current time. GetPageData returns one page plus total row and page counts,
  * in a filtered or an unfiltered form, and GetData returns every filtered row without paging.
- * DeleteData and ClertData remove the filtered rows or all rows. The filtered methods share one
+ * DeleteData and ClertData remove the filtered rows or all rows, and DeleteDataBefore removes
+ * every row whose QueryData day is earlier than a given day. The filtered methods share one
  * filter: keyword and shop as substring LIKE matches, product ID as an exact match only when
  * given, and an inclusive day range on QueryData.
  */
@@ -198,6 +199,22 @@
         }
 
         /// <summary>
+        /// 删除指定日期之前的数据
+        /// </summary>
+        /// <param name="BeforeQueryTime">保留此日期及之后的数据</param>
+        public static int DeleteDataBefore(DateTime BeforeQueryTime)
+        {
+            // Keeps the given day and everything after it. Only the day part is compared, as in
+            // the filtered methods, and no keyword, shop or product filter applies.
+            SQLiteParameter[] pars = new SQLiteParameter[] { 
+                new SQLiteParameter ("@BeforeQueryTime", BeforeQueryTime.Date),
+            };
+            string sql = "delete from Data where Date(QueryData) < Date(@BeforeQueryTime)";
+            // Returns the runner's count; zero when no row is older than the given day.
+            return SqliteCommandRunner.ExecuteNonQueryCount(ConnStr.DRATEREXData, sql, pars);
+        }
+
+        /// <summary>
         /// 查询数据-导出
         /// </summary>
         /// <param name="SKeyName">搜索的关键词</param>
